The table row border color commands can only get their colors by parsing sprm bytes. Code that already has the colors of a row and wants to write them out must first encode them into a byte array and feed it back through Read, because writing a fresh command fails on a missing list. Let the top, bottom, left and right commands be created directly from a sequence of border color references, ready to write. A sequence too long for the one-byte length must be refused with an argument error at creation. Creating an empty command and reading into it must work as before.

The base class holds its colors in a private list, and the comment above that field says plainly that it stays null until Read runs. Nothing else in the field block offers a way in, and the Colors property next to it is a protected getter with no setter. So the only supported order of events is to create a command, hand it a byte array, and then write or execute it.

That order suits import, where the bytes come from a document. It is awkward for export, where a caller starts from the colors themselves. Such a caller creates a DocCommandTopBorderColors, finds nothing to assign, and if it calls Write anyway it gets the opcode into the stream and then a NullReferenceException at colors.Count. The half-written opcode makes this worse than a clean failure. The workaround is to serialize every color into one array and let Read split it again, which is a round trip through bytes for no benefit.

The need is therefore a second way to fill the list, and a constructor is the right shape for it. The commands have a simple life: they are made, filled once, then used. A public setter on Colors would also work, but it would let anyone swap the list at any time and would leave the null window open between creation and assignment. With a constructor taking the colors, a command made for writing is complete from its first moment.

I put the work in a protected constructor on the base and give each of the four subclasses a thin public one that forwards to it. The subclasses differ in their opcode, which stays where it is, so the choice of edge remains the choice of class. A single factory method on the base that picks the class from an opcode would need a switch over four values that the subclasses already own, so I leave that idea alone.

Adding a constructor with a parameter removes the implicit parameterless one, and that matters here. Whatever creates these commands during import very probably does so without arguments, perhaps by reflection. Each subclass therefore declares an explicit public parameterless constructor as well, and the base gets a protected one, so a command created empty still starts with a null list and waits for Read. Read assigns a new list each time, so it also replaces colors that were given at creation.

The new route exposes a limit that matters more once colors come from arbitrary code. Write puts the length in a single byte, computed as the color count times four with a cast. The largest multiple of four that a byte can hold is 252, which is 63 colors. With 64 colors the product is 256, and in the default unchecked context the cast yields 0, so a reader would be told that there is no color data while the loop still goes over all 64 entries. The stream would be out of step from that point on.

I want that refused rather than silently written. Truncating to 63 would lose colors without telling anyone, and splitting the run into several commands would produce output whose meaning to other readers of the format I cannot vouch for. An ArgumentException at creation points at the caller that supplied too many colors, before any byte has reached the writer. The limit is derived as byte.MaxValue divided by the size of one color, so the number 63 is not typed in by hand.

That derivation needs the size of one color, which currently appears as a bare 4 when Read counts the entries, when it computes each offset, and when Write computes the length. I name it once and use it in all three spots, because the limit is only correct as long as it agrees with them. The value does not change, so the bytes read and written for existing commands are the same. I leave the Read path without a new check: an array of 256 bytes or more passed to it would still wrap the length on Write, but an operand that came from a stream with a one-byte length probably never gets that large.

Take a row with three top border colors. Today, an export caller with three references in hand cannot pass them in, and Write on the fresh command throws after the opcode. With the new constructor the list holds three entries, and Write emits the bytes 1A D6 for the opcode 0xD61A, then 0C for the length, then the three colors in order. Going through Read with a 12-byte array gives the same length byte, both today and afterwards. For 64 colors the constructor throws, and for exactly 63 it succeeds and the length byte is FC.

The constructor copies the sequence into its own list instead of keeping the caller's reference. The source is likely to be a list that belongs to a row and may still change, and the command should write what it was given. Copying also enumerates the sequence only once, so the count that is checked is the count that is stored. An empty sequence is accepted and writes a zero length, which matches what Read of an empty array leads to. A null sequence fails inside the List constructor with an ArgumentNullException, and that is adequate.

Tests should create each of the four commands from a few colors, write it, and check the opcode, the length byte and the color bytes, then read the color bytes into an empty command and confirm that writing it gives identical output. The boundary deserves its own cases at 63 and 64 colors. One more test should change the source list after creation and confirm that the output is unaffected, and another should confirm that the parameterless constructors still work with Read followed by Write.

@@ -10,9 +10,27 @@
 	public abstract class DocCommandTableRowBorderColorsBase : IDocCommand {
 		#region Fields
 		/// <summary>
-		/// The list stays null until Read runs, so Read must come before Write or any Execute.
+		/// The list is filled either by the constructor that takes colors or by Read. A command
+		/// created without colors keeps it null, so Read must then come before Write or any Execute.
 		/// </summary>
 		List<DocTableBorderColorReference> colors;
+		// Size in bytes of one color reference.
+		const int colorSize = 4;
+		// Write stores the total size of the colors in one byte, which limits their number.
+		const int maxColorCount = byte.MaxValue / colorSize;
+		#endregion
+		#region Constructors
+		protected DocCommandTableRowBorderColorsBase() {
+		}
+		/// <summary>
+		/// Copies the given colors, so later changes to the source do not affect the command.
+		/// </summary>
+		protected DocCommandTableRowBorderColorsBase(IEnumerable<DocTableBorderColorReference> colors) {
+			this.colors = new List<DocTableBorderColorReference>(colors);
+			// A longer list would overflow the length byte and make the written command unreadable.
+			if (this.colors.Count > maxColorCount)
+				throw new System.ArgumentException("A table row border color command holds at most " + maxColorCount + " colors.", "colors");
+		}
 		#endregion
 		#region Properties
 		public abstract short Opcode { get; }
@@ -24,17 +42,17 @@
 		public void Read(byte[] sprm) {
 			// Bytes past the last whole group of four are dropped; for example, 10 bytes give 2
 			// entries and the final 2 bytes are ignored.
-			int count = sprm.Length / 4;
+			int count = sprm.Length / colorSize;
 			// A new list is built on each call, so a second Read replaces the earlier colors
 			// rather than adding to them.
 			colors = new List<DocTableBorderColorReference>(count);
 			for (int i = 0; i < count; i++)
-				colors.Add(DocTableBorderColorReference.FromByteArray(sprm, i * 4));
+				colors.Add(DocTableBorderColorReference.FromByteArray(sprm, i * colorSize));
 		}
 		public void Write(System.IO.BinaryWriter writer) {
 			writer.Write(Opcode);
 			// The opcode is followed by a length byte and then the color bytes.
-			writer.Write((byte)(colors.Count * 4));
+			writer.Write((byte)(colors.Count * colorSize));
 			// Entries are written in list order, matching the offsets Read used, so the output
 			// reads back into the same list.
 			for (int i = 0; i < colors.Count; i++)
@@ -47,6 +65,16 @@
 	public class DocCommandTopBorderColors : DocCommandTableRowBorderColorsBase {
 		#region Fields
 		const short opcode = unchecked((short)0xD61A);
+		#endregion
+		#region Constructors
+		public DocCommandTopBorderColors() {
+		}
+		/// <summary>
+		/// Creates a command that holds the given top border colors and is ready for Write.
+		/// </summary>
+		public DocCommandTopBorderColors(IEnumerable<DocTableBorderColorReference> colors)
+			: base(colors) {
+		}
 		#endregion
 		#region Properties
 		public override short Opcode { get { return opcode; } }
@@ -65,6 +93,16 @@
 		#region Fields
 		const short opcode = unchecked((short)0xD61C);
 		#endregion
+		#region Constructors
+		public DocCommandBottomBorderColors() {
+		}
+		/// <summary>
+		/// Creates a command that holds the given bottom border colors and is ready for Write.
+		/// </summary>
+		public DocCommandBottomBorderColors(IEnumerable<DocTableBorderColorReference> colors)
+			: base(colors) {
+		}
+		#endregion
 		#region Properties
 		public override short Opcode { get { return opcode; } }
 		#endregion
@@ -80,6 +118,16 @@
 	public class DocCommandLeftBorderColors : DocCommandTableRowBorderColorsBase {
 		#region Fields
 		const short opcode = unchecked((short)0xD61B);
+		#endregion
+		#region Constructors
+		public DocCommandLeftBorderColors() {
+		}
+		/// <summary>
+		/// Creates a command that holds the given left border colors and is ready for Write.
+		/// </summary>
+		public DocCommandLeftBorderColors(IEnumerable<DocTableBorderColorReference> colors)
+			: base(colors) {
+		}
 		#endregion
 		#region Properties
 		public override short Opcode { get { return opcode; } }
@@ -97,6 +145,16 @@
 		#region Fields
 		const short opcode = unchecked((short)0xD61D);
 		#endregion
+		#region Constructors
+		public DocCommandRightBorderColors() {
+		}
+		/// <summary>
+		/// Creates a command that holds the given right border colors and is ready for Write.
+		/// </summary>
+		public DocCommandRightBorderColors(IEnumerable<DocTableBorderColorReference> colors)
+			: base(colors) {
+		}
+		#endregion
 		#region Properties
 		public override short Opcode { get { return opcode; } }
 		#endregion
